When a temperature-field set point is loaded and one of its devices is not in the current device lists, the set point forgets which device it was. The stored ID is wiped, so the assignment cannot recover later and is gone for good once the task is saved.

A failed lookup should leave the slot empty but keep its ID, visible to anything that reads it, and later lookups should try again. Refreshing with a device whose ID matches such an empty slot should fill it. Callers also need to be able to ask which assigned devices are missing, separately from slots never assigned.

The set point keeps two things per device slot: the device instance, which is not serialized, and a string ID, which is. InitilizeReference is the bridge between them after a load. It takes each stored ID, searches the matching list of TemperatureTestData, and assigns whatever FirstOrDefault gives back to the device property. The weakness is in what happens when FirstOrDefault gives back null.

The device setter writes the ID before the device, and a null device stores an empty string. That is right when someone deliberately clears a slot. It is wrong when the null only means that the list does not hold the device at the moment. The lookup reads the ID, fails, and through the setter destroys the one piece of information that a second attempt would need.

Take ReferenceID "TR-07" and a TemperatureReferences list that holds only "TR-01". Under the present lines the lookup yields null, Reference becomes null and ReferenceID becomes "". If "TR-07" joins the list a moment later, the next call skips the slot, because its ID is empty. If the task is saved in between, the empty string is what gets stored. With the new lines the first call leaves Reference null and ReferenceID "TR-07", and the second call finds the device and fills the slot.

The cause is that one setter serves two meanings, so I separate them. An explicit assignment keeps going through the property, and assigning null still clears the ID. A lookup goes through a small private helper, ResolveDevice, which writes the backing field with SetPropertyValue under the property's name. It never touches the ID. On success the ID already equals the DeviceID of the device found, so nothing is out of step there either.

I consider remembering the ID in a local variable and writing it back after a failed assignment. That would work, but the ID property would flip to empty and back, and anything bound to it would probably see both changes. It would also need repeating for five slots. Another option is to make the setter ignore null, but then SetReference_T(null) could no longer clear a slot, which is a worse trade.

There is one more decision inside the lookup: what to do when a slot already holds a device that is no longer in the list. Today the slot becomes empty, and I keep that. The lists remain the authority on which devices can be used, and code that checks the device for null gets the same answer as before. The only difference is that the ID survives. The skips stay as well: a null list or an empty ID leaves its slot untouched, and test data of another type does nothing.

Once an empty slot can carry an ID, the Refresh methods need another look. RefreshSetPointDatasReference only considers slots whose device is not null, so a slot waiting for "TR-02" ignores the very device it waits for. With Reference2 null, ReferenceID2 "TR-02" and an incoming device "TR-02", the present condition fails on its first half and nothing happens. With the new condition the stored ID decides, and Reference2 receives the device.

For an occupied slot I still compare against the held device's own DeviceID and not the stored string. The two normally agree, but the ID properties have public setters, so they can be made to differ, and I do not want refresh results to shift in that case. MatchesSlot therefore uses the stored ID only when the slot is empty. It also requires that ID to be non-empty, because otherwise a device with a blank DeviceID would land in every unassigned slot.

RefreshSetPointDatasOtherDevices has the same gap for the controller and the field, and gets the same rule applied over its list. It still takes the first match and assigns only when there is one. That condition matters more than before: assigning a null result through the property would clear the stored ID, which is exactly the loss I am removing.

The last piece is telling "never assigned" apart from "assigned but not found". Until now both end up as a null device with an empty ID, so nobody could ask. I add GetMissingReferenceIDs and GetMissingOtherDeviceIDs, shaped like GetReferences and GetOtherDevices with out lists, so that a caller can put the right ID beside the right kind of device. A slot is listed only when its device is null and its ID is not empty.

These two methods report the slots as they stand and start no lookup. A lookup can empty a slot whose device has left the list, and a question should not have that effect. The price is that straight after a load, before any lookup, every assigned slot counts as missing. I state this in the method comment, since it is the one thing a caller could get wrong.

Some callers will notice the kept IDs. The JJF1030 export writes ReferenceID next to the certificate number taken from Reference, so an unresolved device will show its ID with no certificate details, where the ID used to be blank after a failed lookup. The view models compare a picked device with the ID of the other reference slot, so a device still assigned there will be treated as taken even while it is unresolved. Both seem right to me, because the assignment does still exist.

The stored format does not change. I add no fields, and the ID strings keep their names and their meaning. What differs is only that an ID may survive where it used to be saved as empty. Points already saved with a blanked ID cannot be repaired, since nothing in them says which device was meant, and they simply remain unassigned. The comments that describe the blanking, and the one saying that empty slots stay empty on refresh, would become false, so they change along with the code.

A test should pin down the round trip: an ID with no match, a lookup that leaves the device null and the ID intact, then a list that contains the device and a second lookup that fills the slot. It should also check that assigning null still clears the ID, that a refresh fills a waiting slot but not an unassigned one, including for a device whose DeviceID is empty, and that an unmatched list leaves a waiting controller ID alone. For the missing lists I would mix one held, one waiting and one unassigned slot and expect only the waiting ID.

@@ -4,8 +4,10 @@
  * device property has a companion ID string that its setter keeps in step, and only the IDs are
  * serialized because the device fields are NonSerialized. After deserialization InitilizeReference
  * rebuilds the devices by matching those IDs against the device lists of TemperatureTestData, and
- * IsValidReference calls it when needed. The Refresh methods swap in updated device instances that
- * share a DeviceID with the ones already held.
+ * IsValidReference calls it when needed. When a device is not found its slot stays empty but the ID
+ * is kept, so a later lookup can still fill the slot and the GetMissing methods can name the device.
+ * The Refresh methods swap in updated device instances that share a DeviceID with the ones already
+ * held, or with the ID kept for an empty slot.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Serialized key for Reference, written by the Reference setter; the device field itself
         /// is NonSerialized, so after deserialization InitilizeReference uses this ID to find the
-        /// device again. ReferenceID2 and EReferenceID work the same way for their devices.
+        /// device again. A failed lookup leaves the ID alone, so an ID without a device means that a
+        /// device is assigned but has not been found. ReferenceID2 and EReferenceID work the same
+        /// way for their devices.
         /// </summary>
         private string _ReferenceID;
         public string ReferenceID
@@ -67,7 +71,9 @@
             set
             {
                 // The ID is updated before the device, and a null device stores an empty ID, which
-                // InitilizeReference then treats as nothing to look up.
+                // InitilizeReference then treats as nothing to look up. Assigning null is therefore
+                // the way to clear a slot; a failed lookup must not come through here, because it
+                // would lose the ID.
                 ReferenceID = value != null ? value.DeviceID : "";
                 SetPropertyValue(ref _Reference, value, nameof(Reference));
             }
@@ -121,42 +127,43 @@
         /// Resolves each device from its stored ID, taking the first device with that DeviceID in
         /// the matching list of TemperatureTestData; nothing happens when TestData is another type.
         /// Each lookup is skipped when its ID is empty or its list is null. When no device matches,
-        /// the property is set to null and its setter blanks the ID, so that slot is not retried on
-        /// a later call.
+        /// the slot is left empty but its ID stays, so the slot is tried again on a later call and
+        /// the assignment survives when the set point is saved in between.
         /// </summary>
         public void InitilizeReference()
         {
             TemperatureTestData testData = this.TestData as TemperatureTestData;
-            if (testData != null)
-            {
-                if (testData.TemperatureReferences != null)
-                {
-                    if (!string.IsNullOrEmpty(ReferenceID))
-                    {
-                        Reference = testData.TemperatureReferences.FirstOrDefault(t => t.DeviceID == ReferenceID);
-                    }
-
-                    if (!string.IsNullOrEmpty(ReferenceID2))
-                    {
-                        Reference2 = testData.TemperatureReferences.FirstOrDefault(t => t.DeviceID == ReferenceID2);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(EReferenceID) && testData.ElectricalReferences != null)
-                {
-                    EReference = testData.ElectricalReferences.FirstOrDefault(t => t.DeviceID == EReferenceID);
-                }
-
-                if (!string.IsNullOrEmpty(TemperatureControllerID) && testData.TemperatureControllers != null)
-                {
-                    TemperatureController = testData.TemperatureControllers.FirstOrDefault(t => t.DeviceID == TemperatureControllerID);
-                }
-
-                if (!string.IsNullOrEmpty(TemperatureFieldID) && testData.TemperatureFields != null)
-                {
-                    TemperatureField = testData.TemperatureFields.FirstOrDefault(t => t.DeviceID == TemperatureFieldID);
-                }
-            }
+            if (testData == null)
+                return;
+
+            ResolveDevice(testData.TemperatureReferences, ReferenceID,
+                ref _Reference, nameof(Reference));
+            ResolveDevice(testData.TemperatureReferences, ReferenceID2,
+                ref _Reference2, nameof(Reference2));
+            ResolveDevice(testData.ElectricalReferences, EReferenceID,
+                ref _EReference, nameof(EReference));
+            ResolveDevice(testData.TemperatureControllers, TemperatureControllerID,
+                ref _TemperatureController, nameof(TemperatureController));
+            ResolveDevice(testData.TemperatureFields, TemperatureFieldID,
+                ref _TemperatureField, nameof(TemperatureField));
+        }
+
+        /// <summary>
+        /// Looks up one slot and writes its backing field directly instead of using the property,
+        /// whose setter would blank the stored ID when no device is found. When one is found, its
+        /// DeviceID equals the stored ID, so the two are in step either way.
+        /// </summary>
+        private void ResolveDevice(
+            IEnumerable<LabDevice> devices,
+            string storedID,
+            ref LabDevice slot,
+            string propertyName)
+        {
+            if (devices == null || string.IsNullOrEmpty(storedID))
+                return;
+
+            LabDevice found = devices.FirstOrDefault(t => t.DeviceID == storedID);
+            SetPropertyValue(ref slot, found, propertyName);
         }
 
         public override void SetReference_T(LabDevice device)
@@ -197,6 +204,32 @@
         }
 
         /// <summary>
+        /// Counterpart of GetReferences: returns the stored IDs of the references that are assigned
+        /// but have no device, in the order Reference then Reference2. Slots that were never
+        /// assigned are not listed. The slots are reported as they stand and no lookup is started,
+        /// so after deserialization every assigned reference is listed until InitilizeReference
+        /// has run.
+        /// </summary>
+        public void GetMissingReferenceIDs(
+            out List<string> ids_T, out List<string> ids_E)
+        {
+            ids_T = new List<string>();
+            ids_E = new List<string>();
+
+            if (IsMissingDevice(Reference, ReferenceID))
+                ids_T.Add(ReferenceID);
+            if (IsMissingDevice(Reference2, ReferenceID2))
+                ids_T.Add(ReferenceID2);
+            if (IsMissingDevice(EReference, EReferenceID))
+                ids_E.Add(EReferenceID);
+        }
+
+        private static bool IsMissingDevice(LabDevice held, string storedID)
+        {
+            return held == null && !string.IsNullOrEmpty(storedID);
+        }
+
+        /// <summary>
         /// Same pattern as GetReferences: each list holds at most one device and is empty when that
         /// slot is null.
         /// </summary>
@@ -215,9 +248,28 @@
         }
 
         /// <summary>
+        /// Same rules as GetMissingReferenceIDs, for the controller and the field: each list holds
+        /// at most one ID and is empty when that slot has its device or was never assigned.
+        /// </summary>
+        public void GetMissingOtherDeviceIDs(
+            out List<string> ids_Controller,
+            out List<string> ids_Field)
+        {
+            ids_Controller = new List<string>();
+            ids_Field = new List<string>();
+
+            if (IsMissingDevice(TemperatureController, TemperatureControllerID))
+                ids_Controller.Add(TemperatureControllerID);
+
+            if (IsMissingDevice(TemperatureField, TemperatureFieldID))
+                ids_Field.Add(TemperatureFieldID);
+        }
+
+        /// <summary>
         /// Needs both temperature references; the electrical reference is not checked. When either
         /// is missing it first tries to rebuild the devices from their IDs, so after
-        /// deserialization the first call can turn a missing device into a valid one.
+        /// deserialization the first call can turn a missing device into a valid one. A reference
+        /// that is still not found keeps its ID, and the next call looks for it again.
         /// </summary>
         public override bool IsValidReference()
         {
@@ -227,57 +279,69 @@
         }
 
         /// <summary>
-        /// Replaces every occupied slot whose device has the same DeviceID as the given one, so one
-        /// device can refresh Reference, Reference2 and EReference at once; empty slots stay empty
-        /// and a null device changes nothing.
+        /// Puts the device into every slot it belongs to, as decided by MatchesSlot, so one device
+        /// can refresh Reference, Reference2 and EReference at once. An empty slot is filled when
+        /// its stored ID names this device; slots that were never assigned stay empty and a null
+        /// device changes nothing.
         /// </summary>
         public override void RefreshSetPointDatasReference(LabDevice device)
         {
             if (device == null)
                 return;
 
-            if (Reference != null && Reference.DeviceID == device.DeviceID)
+            if (MatchesSlot(Reference, ReferenceID, device))
             {
                 Reference = device;
             }
-            if (Reference2 != null && Reference2.DeviceID == device.DeviceID)
+            if (MatchesSlot(Reference2, ReferenceID2, device))
             {
                 Reference2 = device;
             }
-            if (EReference != null && EReference.DeviceID == device.DeviceID)
+            if (MatchesSlot(EReference, EReferenceID, device))
             {
                 EReference = device;
             }
         }
 
         /// <summary>
-        /// For the controller and the field, takes the first device in the list with the same
-        /// DeviceID as the one held, and keeps the current device when none matches or the slot is
-        /// empty.
+        /// An occupied slot is matched by the DeviceID of the device it holds, an empty one by its
+        /// stored ID. An empty stored ID matches nothing, so a device without a DeviceID cannot end
+        /// up in a slot that was never assigned.
+        /// </summary>
+        private static bool MatchesSlot(LabDevice held, string storedID, LabDevice device)
+        {
+            if (held != null)
+                return held.DeviceID == device.DeviceID;
+
+            return !string.IsNullOrEmpty(storedID) && storedID == device.DeviceID;
+        }
+
+        /// <summary>
+        /// For the controller and the field, takes the first device in the list that belongs to the
+        /// slot as decided by MatchesSlot, so an empty slot with a stored ID is filled as well. When
+        /// none matches, the slot keeps both its current device and its stored ID.
         /// </summary>
         public override void RefreshSetPointDatasOtherDevices(List<LabDevice> devices)
         {
             if (devices == null || devices.Count == 0)
                 return;
 
-            if (TemperatureController != null)
-            {
-                LabDevice ctr = devices.Where(t => t.DeviceID == TemperatureController.DeviceID).FirstOrDefault();
-                if (ctr != null)
-                    TemperatureController = ctr;
-            }
-
-            if (TemperatureField != null)
-            {
-                LabDevice field = devices.Where(t => t.DeviceID == TemperatureField.DeviceID).FirstOrDefault();
-                if (field != null)
-                    TemperatureField = field;
-            }
+            // Assign only a device that was found: a null would blank the stored ID.
+            LabDevice ctr = devices.FirstOrDefault(
+                t => MatchesSlot(TemperatureController, TemperatureControllerID, t));
+            if (ctr != null)
+                TemperatureController = ctr;
+
+            LabDevice field = devices.FirstOrDefault(
+                t => MatchesSlot(TemperatureField, TemperatureFieldID, t));
+            if (field != null)
+                TemperatureField = field;
         }
 
         /// <summary>
         /// Serialized key for TemperatureController, kept in step by its setter and read by
         /// InitilizeReference; TemperatureFieldID below plays the same role for TemperatureField.
+        /// Both keep their value when the lookup finds no device.
         /// </summary>
         private string _TemperatureControllerID;
         public string TemperatureControllerID
